Reading a site's gauge data always brings back every inventory and delivery of the site that is used, or not used, in the reconciliation. Someone checking one tank over a few days has to pick the entries out of the whole site's history by hand. Let the caller of GetATGTransData also ask for a single tank, a first day and a last day, each on its own or combined, with both days counting in full. Inventories go by their inventory date, deliveries by their delivery date. The list of the site's tanks stays complete, and existing calls must get what they get today.

GetATGTransData takes a site and the bUseInRec flag, hands both to stp_GetATGTransData and returns the resulting DataSet untouched. There is no way to say which tank or which days are of interest, so the smallest question anyone can ask is a whole site's entries on one side of the reconciliation flag. For looking into one tank's discrepancy that is the wrong granularity, and every caller who wants less would have to write its own sifting over tables 0 and 1.

The data needed to answer the narrower question is already in the result. The summary documents TankId and InventoryDate for the inventories, and TankId, StartTime and DeliveryDate for the deliveries. So the method can take the tank and the period as further optional arguments and drop the rows that do not match before it returns. Passing new parameters to the procedure would spare the transfer of unwanted rows, but SQL Server rejects a parameter that a procedure does not declare, so that would tie this code to a database change. Narrowing in C# works against the procedure as it stands.

I prefer optional parameters on the existing method to a second method with a similar name. The view model and the tests call it with a site and a flag, and those calls still compile and mean the same. When no tank and no day is given, the narrowing is skipped entirely and the DataSet goes back exactly as the procedure filled it, without even touching Tables[0] or Tables[1]. That matters because I do not want an old call to start depending on how many tables come back.

Take a site whose table 0 holds three inventories: tank 1 on 5 March at 23:40, tank 2 on 5 March at 10:00, and tank 1 on 4 March at 08:00. Today a caller gets all three, whatever it wanted. With tank "1" and 5 March as both first and last day, the new loop starts at index 2 and removes the 4 March row for its date, removes index 1 for its tank, and keeps index 0. Asking for tank "1" alone leaves the rows at 23:40 and 08:00, still in that order.

The 23:40 entry shows why the comparison is by day. If the last day arrived as midnight of 5 March and were compared with the full timestamp, nearly everything gauged on that day would fall outside. I take the date part of the entry and of both limits, so a time of day the caller happens to pass along has no effect. Comparing days also avoids adding a day to the upper limit, which would overflow for DateTime.MaxValue. A first day later than the last simply matches nothing.

A delivery has two moments, and one that starts at 23:50 and ends at 00:20 belongs to two days. I go by DeliveryDate only, so that each delivery falls on exactly one day and adjacent periods never count it twice. An entry whose date is DBNull cannot be placed in any period, so it is left out as soon as a first or last day is given, and stays when only a tank is asked for. Without that check Convert.ToDateTime would throw on it.

The tank number is compared as text, because the caller holds it as a string and the column may be numeric or character; Convert.ToString covers both. An empty tank string means all tanks, in the same spirit as SaveGaugeEntry, which treats an empty string as no value. The date column needs one check: if the procedure returns a real datetime, Convert.ToDateTime just unboxes it, but if it returns formatted text, the parse follows the current culture. That is probably fine on the machines that display the same text, yet it should be confirmed against the procedure.

Table 2, the site's tanks, stays complete even when one tank is asked for. It probably serves to offer a choice of tanks, and cutting it down to the one just chosen would remove the way to another. Rows are taken out with RemoveAt from the end backwards, so the remaining indexes stay valid during the loop and no rows marked as deleted linger in the table to trip up someone reading it.

Tests should pin down that the two-argument call returns the same rows as before, that a tank alone narrows both tables and leaves table 2 whole, and that an entry late on the last day is kept while one on the following day is not. A delivery that crosses midnight is worth a case, to fix that DeliveryDate decides, as is a period open at one end. The summaries also need to state these rules, since the choice of date column and the whole-day limits cannot be guessed from the signature.

@@ -6,8 +6,9 @@
 namespace PhoenixNextGen.PhoenixCore
 {
     /// <summary>
-    /// ATG data: the tank inventories and deliveries the gauges reported, their use in the
-    /// reconciliation and the sites' reconciliation setting.
+    /// ATG data: the tank inventories and deliveries the gauges reported (of a whole site or
+    /// narrowed to a tank and a period), their use in the reconciliation and the sites'
+    /// reconciliation setting.
     /// </summary>
     public partial class Tanks
     {
@@ -26,12 +27,22 @@
         /// InventoryNet, Ullage, ProductHeight, Temperature, WaterVolume, WaterHeight, UseInRec),
         /// table 1 the deliveries (Id, TankId, StartTime, DeliveryDate, Delivered, DeliveredNet,
         /// DeliveredWater, BOL, UseInRec), table 2 the site's tanks (TankId).
+        /// sTankId narrows tables 0 and 1 to one tank (null or empty: all tanks), dtFrom and dtTo
+        /// to the days from the first to the last, both included in full whatever their time of
+        /// day (null: open). Inventories go by InventoryDate, deliveries by DeliveryDate; an entry
+        /// without that date is in no period. Table 2 always holds all the site's tanks.
         /// </summary>
-        public DataSet GetATGTransData(string sSiteId, bool bUseInRec)
+        public DataSet GetATGTransData(string sSiteId, bool bUseInRec, string sTankId = null, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
-            return SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetATGTransData",
+            DataSet ds = SqlHelper.ExecuteDataset(DataBase.ConnectionString, CommandType.StoredProcedure, "stp_GetATGTransData",
                 new SqlParameter("@vSiteId", sSiteId),
                 new SqlParameter("@bUseInRec", bUseInRec));
+            if (!String.IsNullOrEmpty(sTankId) || dtFrom.HasValue || dtTo.HasValue)
+            {
+                KeepGaugeEntries(ds.Tables[0], "InventoryDate", sTankId, dtFrom, dtTo);
+                KeepGaugeEntries(ds.Tables[1], "DeliveryDate", sTankId, dtFrom, dtTo);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -67,6 +78,19 @@
                 new SqlParameter("@vUserName", sUserName));
         }
 
+        /// <summary>
+        /// Leaves in a table of gauge entries only those of the tank and the period, in their order.
+        /// </summary>
+        private static void KeepGaugeEntries(DataTable entries, string sDateColumn, string sTankId, DateTime? dtFrom, DateTime? dtTo)
+        {
+            for (int i = entries.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow entry = entries.Rows[i];
+                if (!IsOfTank(entry["TankId"], sTankId) || !IsInPeriod(entry[sDateColumn], dtFrom, dtTo))
+                    entries.Rows.RemoveAt(i);
+            }
+        }
+
         private static string SaveGaugeEntry(string sProcedure, string[] values, params string[] names)
         {
             SqlParameter[] param = new SqlParameter[names.Length + 1];
@@ -81,5 +105,20 @@
             SqlHelper.ExecuteNonQuery(DataBase.ConnectionString, CommandType.StoredProcedure, sProcedure, param);
             return param[names.Length].Value.ToString();
         }
+
+        private static bool IsOfTank(object tankId, string sTankId)
+        {
+            return String.IsNullOrEmpty(sTankId) || String.Equals(Convert.ToString(tankId), sTankId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInPeriod(object date, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (!dtFrom.HasValue && !dtTo.HasValue)
+                return true;
+            if (date == DBNull.Value)
+                return false;
+            DateTime day = Convert.ToDateTime(date).Date;
+            return (!dtFrom.HasValue || day >= dtFrom.Value.Date) && (!dtTo.HasValue || day <= dtTo.Value.Date);
+        }
     }
 }
